The selection rectangle does not reliably give back the pixels it is given. With an 800-pixel-wide screen, setting Left to 209 and reading it returns 208, so units on the rectangle's border can be picked or missed wrongly. Every value set through Left, Top, Width and Height should read back exactly; later outside changes to the panel need not show through.

The screen size is also fixed at start-up. Callers need a way to report a new one, with the rectangle staying on the same pixels and an empty size ignored. Initialize must keep working as now.

The four properties take and return whole pixels, but they have no pixel value of their own. A setter divides the pixel by the screen size and puts the float into the panel, and the getter multiplies that float by the same size and cuts off whatever follows the decimal point. The panel is therefore both the thing being drawn and the only record of where the rectangle is, and that record is a rounded one.

The weak point is the cut. Most fractions of a screen have no exact float, so the stored value lies slightly above or slightly below the true one. When it lies below, the product can come out a hair under the whole number, and the cast to int then takes away a full pixel. The present example in the comment, 200 on a width of 800, hides this because 0.25 is exact.

Take 209 on the same width. The true fraction is 0.26125, and the nearest float is a little smaller. Multiplied by 800 it gives about 208.99998, which the getter turns into 208. With Left at 209 and Width at 91 the right edge should be 300. Width survives the trip as 91, but Left plus Width is 299. With the pixels remembered, the same two calls read back as 209 and 91, and the edge is 300.

This matters because the values are not only for drawing. The stage scene sets the four properties while a rectangle is being drawn and later builds the Rect for its multiple selection by reading them back. A lost pixel in Left moves both vertical edges of that Rect, since the right one is computed from Left as well. The area used for selection then differs from the one asked for.

Rounding in the getters would be the smallest cure, and for ordinary screen sizes it would return the right number. I prefer to hold the rectangle in four int fields, because the pixel is what the caller means and the fraction is only what the panel needs. It leaves no float arithmetic in a normal read, and it makes the second half of the task simple: a size change cannot keep the pixels in place unless something remembers them. Negative coordinates come out right too, without any thought about which way a cast or a rounding call goes.

The starting state needs care. Before anything is set, the getters today report whatever position the panel already has, scaled by the screen size. If the new fields simply began at zero, that would be lost. So Initialize fills them from the panel with the same multiplication and cast the getters use now, and the first read after it gives the same number as before. Calling Initialize again with another size also behaves as it does today: the panel's fractions are kept and read against the new size, so a Left of 200 on 800 becomes 256 on 1024.

That last behaviour is the reason a size change needs its own entry point, SetScreenSize. At present the divisor stays what Initialize received, so once the window grows from 800 to 1024 a Left of 200 still becomes 0.25 and is drawn at pixel 256. The new method stores the new size and passes the remembered pixels through the four setters again. Left then reaches the panel as 0.1953125, which is pixel 200 on the wider screen, and the property still reads 200. Reusing the setters keeps the division in one place per property.

Zero is the awkward input there, because both sizes are divisors. The size handed in probably comes from the window's client area, and a minimised window can report that as empty. SetScreenSize therefore returns without touching anything when either dimension is zero or less, and the last usable size stays in force. I leave Initialize without such a check, since its comment already states the requirement and the task asks for it to go on as it is.

Two smaller differences follow from holding the pixels here. If other code moved the panel directly after Initialize, the properties would no longer notice; that is acceptable by the task, though a search for such code is still worthwhile. A read before Initialize would give zero, where today it fails on the missing panel. Setters still fail in that case, and as they write to the panel before the field, a failed set leaves no value behind. The comments describing the conversion and the truncating getters have to change as well, or they would be false.

A test should set every pixel from 0 up to the screen width on an 800-wide screen and expect the same number back, with 209 named as a case of its own, and do likewise for the vertical properties. It should check that the first read after Initialize matches the panel's own position, that going from 800 to 1024 leaves a Left of 200 unchanged while the panel holds 0.1953125, and that a zero width or height changes neither the pixels nor the panel. These probably need a running overlay manager. Calling SetScreenSize when the window is resized is a separate step for the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives one overlay panel, used as a selection rectangle, through static state. Initialize must
- * run first: it looks up the panel and stores the screen size. The properties then convert between
- * pixels and the panel's values, which are held as fractions of the screen. Show, Hide and
+ * run first: it looks up the panel, stores the screen size and reads the rectangle the panel starts
+ * with. From then on the rectangle is held here in whole pixels, and the panel only gets it as
+ * fractions of the screen. SetScreenSize works those fractions out again for a new size. Show, Hide and
  * Terminate look up the whole overlay by name each time.
  */
 using Mogre;
@@ -18,19 +19,27 @@
 
         private static PanelOverlayElement m_panel;
 
+        // The rectangle in pixels, exactly as last set. The panel only receives a copy of it.
+        private static int m_left;
+        private static int m_top;
+        private static int m_width;
+        private static int m_height;
+
         /// <summary>
-        /// Example: with a screen width of 800, setting Left to 200 stores 0.25, and reading it
-        /// gives (int)(0.25 * 800) = 200. Every getter truncates toward zero.
+        /// Example: with a screen width of 800, setting Left to 209 gives the panel 0.26125, and
+        /// reading it gives 209, the pixel as set. The getters do not turn the fraction back into
+        /// a pixel: as a float times 800 it falls just below 209 and would truncate to 208.
         /// </summary>
         public static int Left
         {
             get
             {
-                return (int)(m_panel.Left * m_screenWidth);
+                return m_left;
             }
             set
             {
                 m_panel.Left = (float)value / (float)m_screenWidth;
+                m_left = value;
             }
         }
 
@@ -38,11 +47,12 @@
         {
             get
             {
-                return (int)(m_panel.Top * m_screenHeight);
+                return m_top;
             }
             set
             {
                 m_panel.Top = (float)value / (float)m_screenHeight;
+                m_top = value;
             }
         }
 
@@ -50,11 +60,12 @@
         {
             get
             {
-                return (int)(m_panel.Width * m_screenWidth);
+                return m_width;
             }
             set
             {
                 m_panel.Width = (float)value / (float)m_screenWidth;
+                m_width = value;
             }
         }
 
@@ -62,11 +73,12 @@
         {
             get
             {
-                return (int)(m_panel.Height * m_screenHeight);
+                return m_height;
             }
             set
             {
                 m_panel.Height = (float)value / (float)m_screenHeight;
+                m_height = value;
             }
         }
 
@@ -78,7 +90,37 @@
             // The stored width and height are divisors in every setter, so they must not be zero.
             m_screenWidth = screenWidth;
             m_screenHeight = screenHeight;
+
+            // Until a property is set, the rectangle is the one the panel already has.
+            m_left = (int)(m_panel.Left * m_screenWidth);
+            m_top = (int)(m_panel.Top * m_screenHeight);
+            m_width = (int)(m_panel.Width * m_screenWidth);
+            m_height = (int)(m_panel.Height * m_screenHeight);
         }
+
+        /// <summary>
+        /// Takes over a new screen size and keeps the rectangle on the same pixels.
+        /// Example: with Left at 200, going from a width of 800 to 1024 changes the panel's
+        /// fraction from 0.25 to 0.1953125, and Left still reads 200.
+        /// </summary>
+        public static void SetScreenSize(int screenWidth, int screenHeight)
+        {
+            // A minimised window can report an empty client area. The last usable size stays then.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            m_screenWidth = screenWidth;
+            m_screenHeight = screenHeight;
+
+            // The pixels do not change, but each setter has to work out its fraction again.
+            Left = m_left;
+            Top = m_top;
+            Width = m_width;
+            Height = m_height;
+        }
+
         public static void Terminate()
         {
             Hide();
